The text view of the screen never says whether an object can be touched. A button whose collider is switched off, or whose UIButton is disabled, prints exactly like a working one, so a tap that silently does nothing is hard to explain from the dump.

Show prints each object's name, an "(inactive)" marker, label text, sprite name and audio clips. Touches are a different matter. Press, Tap, DoubleTap and Drag all pass through Touchable, which needs a collider that is present and enabled. Otherwise the touch is quietly dropped. Buttons that go grey are also a normal state in this program: the deck tests check UIButton.isEnabled on targets such as "gone.wav". None of this reaches the dump. Whoever reads the screen as text cannot tell a dead button from a live one.

I want a marker in the same style as "(inactive)", placed right after it on the object's line. It should come from one small helper next to Touchable, so the dump and the touch methods judge touchability the same way. An object with no collider gets nothing, because it was never meant to be touched and marking every plain sprite or label would flood the output. A collider that is present but disabled prints " (untouchable)", which is one of the cases where Touchable returns false. If the collider is on but the object's UIButton reports isEnabled false, it prints " (disabled)". Touches still reach such an object, but the button probably ignores them. Live, touchable objects print nothing extra, so most lines stay as they are today.

I am not changing Touchable itself or the touch methods. Their behaviour is right; it was only invisible. The collider check comes before the button check, because a missing or switched-off collider decides the outcome before any button logic runs. The Show summary comment has to mention the new markers.

Here is an example: a button named "Play" with sprite "btn" whose collider is off. Today it prints as `Play [btn]`. Afterwards it prints as `Play (untouchable) [btn]`. An inactive button with a disabled UIButton and an enabled collider prints `Play (inactive) (disabled) [btn]`. A test should cover three cases: an object with a disabled collider gets "(untouchable)", one with a disabled UIButton gets "(disabled)", and an enabled button's line is unchanged.

@@ -21,6 +21,17 @@
     {
         Collider c = go.GetComponent<Collider>();
         return c != null && c.enabled;
+    }
+
+    /// <summary>Marks a target with a collider that touches would not work on: untouchable if its collider is off, disabled if its button is.</summary>
+    static string TouchState(GameObject go)
+    {
+        Collider c = go.GetComponent<Collider>();
+        if (c == null) return "";
+        if (!c.enabled) return " (untouchable)";
+        UIButton button = go.GetComponent<UIButton>();
+        if (button != null && !button.isEnabled) return " (disabled)";
+        return "";
     }
 
     public static void Press(GameObject go, bool pressed)
@@ -55,11 +66,11 @@
         go.SendMessage("OnPress", false);
     }
 
-    /// <summary>Names, active state, label texts, sprite names, clip names and lengths.</summary>
+    /// <summary>Names, active state, untouchable or disabled targets, label texts, sprite names, clip names and lengths.</summary>
     public static void Show(Transform t, string indent)
     {
         GameObject go = t.gameObject;
-        string line = indent + go.name + (go.activeSelf ? "" : " (inactive)");
+        string line = indent + go.name + (go.activeSelf ? "" : " (inactive)") + TouchState(go);
         UILabel label = go.GetComponent<UILabel>();
         if (label != null) line += " \"" + label.text + "\"";
         UISprite sprite = go.GetComponent<UISprite>();
